Every snapshot picture taken from a page is squeezed through JPEG before it reaches the record. That is lossy, so small print and thin rules come out softened and transparency is lost, and a caller has no way to ask for anything better. Let a caller request a lossless picture when creating a snapshot, and let a record, including a copied one, say how its picture was encoded, or that this is unknown once a picture has been assigned from outside. Reject unsupported encoding requests. Snapshots created the present way must stay as they are, and snapshot.xml must not change.

The constructor that takes a BitmapSource creates a JpegBitmapEncoder unconditionally, adds the captured frame to it and, as its own comment says, loads the resulting bytes into a BitmapImage. That BitmapImage is the only picture the record holds. Whatever the caller passes in, what comes out has been through JPEG, and the one-argument signature offers nothing to influence that.

JPEG is a reasonable choice for a photograph and a poor one for a page of a book. Its compression works on small blocks of pixels and throws away fine detail, which is precisely where black letters on white paper live. The record also carries ImageRect, so I take it that a snapshot is usually a cut-out of a page, probably with text in it. The present code never sets a quality level either, so it runs at whatever the encoder defaults to.

The loss happens at the moment of capture, and that decides where the remedy belongs. Whatever later writes the picture to its separate file can only write the pixels it is given. Even a perfect file format at that stage would preserve the JPEG artefacts faithfully. So the choice has to be made in the constructor, before the first encoding.

One way out would be to switch the encoder to PNG for everybody. I decide against it. PNG bytes for a large photographic page can be several times the size of the JPEG ones, and the image keeps reading from a copy of those bytes in memory. The snapshot adorner builds its records with the one-argument constructor, and it should go on getting exactly what it gets today. An option that callers opt into is the safer step.

Another way would be to expose the JPEG quality level as a number. That helps, but even the top setting is still lossy and still has no alpha channel, so it never gives the guarantee a caller wants for text. It also pushes a tuning question onto every caller. A choice between two named encodings is easier to understand, so I add a SnapShotEncoding enum with Jpeg and Png, and a second constructor that takes it.

The existing constructor then becomes a one-line forwarder that passes SnapShotEncoding.Jpeg. The body moves under the new signature unchanged apart from where the encoder comes from and a line that stores the encoding. A small private method, CreateEncoder, maps the enum value to a JpegBitmapEncoder or a PngBitmapEncoder. Both derive from BitmapEncoder, so adding the frame works the same way for either, and the namespace that supplies the JPEG encoder supplies the PNG one as well.

Two inputs show the difference. Take a capture with a fully transparent corner pixel. Today new SnapShotItem(bitmap) encodes it as JPEG, which has no alpha, so that pixel comes back opaque. Afterwards the same call still does that, while new SnapShotItem(bitmap, SnapShotEncoding.Png) brings the pixel back with alpha 0. Likewise a one-pixel black rule on white, with values 0 and 255, probably comes back from JPEG with greyish neighbours, whereas through PNG the values stay 0 and 255.

Lossless needs one honest qualification. PNG cannot hold every pixel format the platform knows, so a floating-point or CMYK source is converted first, and premultiplied colours with partial transparency can shift by a rounding step. For ordinary opaque 8-bit screen captures there is no such loss. I put this in the comment on the enum member so that nobody reads more into it than it delivers.

Once two encodings exist, a record should be able to say which one it has. Code that saves or exports the picture may want to know whether the pixels are exact before it picks a file format. I add a read-only ImageEncoding property for that. It is nullable, because a record made by the empty constructor has no capture behind it, and answering Jpeg there would be a guess.

The Image setter matters here. Any code can assign a picture, for instance one loaded back from disk, and the old answer would then describe a picture that is gone. So the setter clears the encoding to null. Without this, a record captured as Png and then given some other BitmapImage would still claim to be lossless.

That in turn touches Clone, which shares the picture through the Image property in an object initializer. The setter runs on the copy and leaves its encoding null, although the picture is the very same object. The copy therefore takes over _imageEncoding as well, and it must do so after Image, since initializer members are assigned in the order they are written. A short comment there records that dependency, because moving the two lines around would break it silently.

The stored format has to stay put. The header says the public fields go to snapshot.xml, so a new public field would appear in that file. I keep the value in a private field marked XmlIgnore, as _image already is, and mark the property XmlIgnore too. A record read back from XML therefore reports null, which is accurate. The header comment also needs a few words, since it speaks of a single BitmapSource constructor.

Two edge cases remain. A null image still yields a record with every default, as the comment at the top of the constructor body promises, and its ImageEncoding is null as well; the encoding argument is not examined in that case. With a real image, a value outside the enum, say (SnapShotEncoding)7, raises ArgumentOutOfRangeException from CreateEncoder. Falling back to JPEG quietly would hand out a lossy picture to a caller that had asked for something else.

A test should pin down that the one-argument constructor reports Jpeg, and that a small opaque bitmap captured as Png gives back identical pixel values. It should check that a clone of a Png record reports Png, that assigning Image resets the value to null, and that serializing a record produces no element for the encoding. The undefined enum value and the null image deserve one case each. Nothing in the user interface asks for PNG yet; whether the snapshot tool should do so by default is a separate decision that depends on how large typical captures are.

@@ -3,8 +3,9 @@
  * rectangle, points, angle, zoom and scroll offsets for a page view, plus a bitmap. The public
  * fields are written to snapshot.xml by the SnapShots serializer. The bitmap is marked XmlIgnore
  * and is kept in a separate file named after SnapShotItemID in the SnapShot folder. New records
- * come from the BitmapSource constructor or from Clone, and each of them builds a fresh ID;
- * RemoveImage deletes the matching image file.
+ * come from the BitmapSource constructors or from Clone, and each of them builds a fresh ID;
+ * RemoveImage deletes the matching image file. A capture is re-encoded as JPEG unless the caller
+ * asks for PNG; ImageEncoding tells which one was used and is not written to snapshot.xml.
  */
 using SyleVia.BookData;
 using System;
@@ -16,10 +17,30 @@
 
 namespace SyleVia.Controls
 {
+    /// <summary>
+    /// How a captured bitmap is re-encoded before it becomes the Image of a SnapShotItem.
+    /// </summary>
+    public enum SnapShotEncoding
+    {
+        /// <summary>
+        /// JPEG at the default quality of the encoder. Compact, but lossy: text and thin lines are
+        /// softened and transparency is dropped.
+        /// </summary>
+        Jpeg,
+        /// <summary>
+        /// PNG. Keeps the pixels of ordinary 8-bit captures and their transparency, at the cost of
+        /// more memory. Pixel formats that PNG cannot hold are converted first, and premultiplied
+        /// colours with partial transparency may be rounded.
+        /// </summary>
+        Png
+    }
+
     public class SnapShotItem
     {
         [XmlIgnore]
         private BitmapImage _image;
+        [XmlIgnore]
+        private SnapShotEncoding? _imageEncoding;
         public string SnapShotItemID;
         public Rect ImageRect;
         public string LibID;
@@ -54,7 +75,21 @@
         public BitmapImage Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                // Nothing is known about how a picture from outside was encoded.
+                _imageEncoding = null;
+            }
+        }
+        /// <summary>
+        /// The encoding that was used when Image was captured by a constructor. Null if there is no
+        /// captured picture, or if Image has been assigned since.
+        /// </summary>
+        [XmlIgnore]
+        public SnapShotEncoding? ImageEncoding
+        {
+            get { return _imageEncoding; }
         }
         /// <summary>
         /// Copies every serialized field and shares the same Image object, then gives the copy its
@@ -67,6 +102,8 @@
             {
                 IsImageSaved=false,
                 Image = Image,
+                // Has to follow Image, whose setter clears the encoding.
+                _imageEncoding = _imageEncoding,
                 IsBookStillThere=true,
                 SnapShotItemID=null,
                 ImageRect = ImageRect,
@@ -120,7 +157,36 @@
 
         }
 
+        /// <summary>
+        /// Returns a new encoder for the given encoding. A value outside SnapShotEncoding is
+        /// refused, so that no caller gets a lossy picture without having asked for it.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(SnapShotEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case SnapShotEncoding.Jpeg:
+                    return new JpegBitmapEncoder();
+                case SnapShotEncoding.Png:
+                    return new PngBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
+
+        /// <summary>
+        /// Creates a record with a fresh ID and a JPEG encoded copy of the given bitmap.
+        /// </summary>
         public SnapShotItem(BitmapSource image)
+            : this(image, SnapShotEncoding.Jpeg)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with a fresh ID and a copy of the given bitmap in the given encoding.
+        /// Use SnapShotEncoding.Png where small print or transparency has to survive the capture.
+        /// </summary>
+        public SnapShotItem(BitmapSource image, SnapShotEncoding encoding)
         {
             // With a null image the record keeps every default, including a null ID and a null
             // Image.
@@ -135,10 +201,12 @@
             DateTime d = DateTime.Now;
             SnapShotItemID = "SnapShotItem" + drfreew.NextRandomNumber + d.Ticks.ToString() +
                 drfreew.NextRandomNumber;
-            // Re-encodes the source as JPEG in memory and loads those bytes into a BitmapImage.
+            // Re-encodes the source in memory, in the requested encoding, and loads those bytes
+            // into a BitmapImage.
             // The image reads from a new MemoryStream over a copy of the bytes, so closing the
             // encoder's stream afterwards does not touch it.
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(encoding);
+            _imageEncoding = encoding;
             MemoryStream stream = new MemoryStream();
             BitmapImage BtmapImage = null;
             encoder.Frames.Add(BitmapFrame.Create(image));
